The r4 revision, which adds the form sub/f.dym, is built for every history test, but the read-side queries are only exercised against a.txt at the repository root. Nothing checks that the log, single-entry, file-info and revision-range queries work for a file one folder down, or for that folder. Nothing checks that a path only added at r4 gets a history of its own. Nested paths are where path joining and root-relative changed paths tend to go wrong, so the suite should cover the form and its folder alongside a.txt.

The constructor builds four revisions. The first three change a.txt at the root. The fourth writes sub/f.dym under alice's workspace and checks it in with the message "form". The folder "sub" does not exist before that, so the r4 check-in has to add it too. After that the form is hardly queried. The full-path check in the file-info test uses it, and the tree listing probably counts it. None of the history queries look at it.

Every log, info and revision-list call today passes "/a.txt" as the path. So every check goes through the same shape of input: one leading slash and one segment. If the provider joined the URL and path wrongly for deeper paths, or lost the folder part when it resolved a file, none of these tests would notice. The form is already committed at a known revision by a known author with a known message. It is the natural case to pin these queries down on, and it costs no extra setup.

I want the tests to use the form's local path, the way they use this.a for a.txt. Today the constructor passes the result of SvnServerFixture.Write straight into CheckIn and throws it away. So I keep it in a readonly field named form, next to a. I set it in the constructor and check the same string in. Nothing else changes in the setup. The revision numbers, authors and messages stay as they are, so no existing assertion moves.

For the logs I add one new fact rather than pushing more into LogsComeNewestFirstFilteredAndCapped. That test is about ordering, filtering and the cap on a.txt's three revisions. The nested case is a separate concern and reads better on its own. It uses the same window, an hour before and after now. With the URL plus "/sub/f.dym", the log should hold exactly revision 4, by alice, with message "form".

For r4's changed paths I use Assert.Contains with a predicate, not Single. The existing check on r2 can use Single because r2 touched only a.txt. r4 adds both "/sub" and "/sub/f.dym", so a Single would be wrong. I check that "/sub/f.dym" is there with SvnChangeAction.Add, and also "/sub" with Add. That second check pins down that changed paths stay relative to the repository root even for the folder.

The same test asks for the log through the local path in the form field. It should also give only revision 4, which mirrors the GetLogByLocalPath check on a.txt. Then it asks for the log of the folder by URL plus "/sub". No revision of a.txt touches that folder, so the folder's history should also be only r4. This is the one check in the file that runs a history query on a directory.

The filter and cap cases get a nested counterpart as well. An author list of only "bob" should leave the form's log empty, since bob never committed it. This is different from the existing empty case, which comes from a start after the end. A list of only "alice" with a cap of 1 should still give 4. Together these show that the author filter and the cap apply to deeper paths exactly as they do at the root.

GetLogGivesOneRevision gains a lookup of "/sub/f.dym" at revision 4. It should give revision 4, author "alice", message "form". I name that local added, not form, so it does not shadow the new field. For example, today GetLog(url, "/a.txt", 2) gives r2 with the Chinese message. With the new lines, GetLog(url, "/sub/f.dym", 4) must give r4 with "form". If the provider dropped the folder segment, it would ask for "/f.dym", which does not exist, and the check would fail.

FileInfoOfTheLastChange already shows that a.txt's last change is r3 even though the head is r4. The form is the opposite case: its last change is the head. I add GetFileInfo(url, "/sub/f.dym") without a revision and expect LastChangeRevision 4, LastChangeAuthor "alice", NodeKind File, Uri equal to the URL plus "/sub/f.dym", and RepositoryRoot still the URL plus "/". That last check matters. A nested path must not shift what the provider reports as the root. Then I ask for "/sub" itself and expect NodeKind Directory and LastChangeRevision 4.

In VersionsInRangeElseTheLatest, a.txt gives 1, 2, 3 in the hour window. A later window gives false and a list holding only 3. That 3 is a.txt's last change, not the head, which is 4. For the form, the same hour window should give true and exactly { 4 }, because the form did not exist before r4. The empty later window should give false and hand back { 4 } as the form's latest revision. So the comment "hands back only the latest revision" holds per path: 3 for a.txt and 4 for the form, from the same repository.

I considered a nested diff test and decided against it. Comparing the form at 4 with 3 means diffing against a revision where the file does not exist. What the provider does there is not defined by anything in this file. Guessing it would make the test pin an accident rather than a behaviour. The rollback test also stays on a.txt. Rolling back the form to a revision before it existed would raise the same doubt.

The header comment says what the history covers and that queries go by a path from the root such as "/a.txt". I extend it to say that the form added at r4 is the one path below the root, and that the tests check it and its folder beside a.txt. The summary on the class already lists r4 sub/f.dym by alice, so it stays true and needs nothing.

Each new assertion depends only on facts the constructor fixes. These are the author and message of r4, the fact that sub is new at r4, and that bob never touches the form. The time windows are the ones the existing tests already use. No existing check is loosened or removed. The change only adds cases for paths below the root.

@@ -2,7 +2,9 @@
  * The constructor builds a fresh four-revision history for each test, and the tests check the
  * provider's read side over it: logs, single entries, diffs, file info, the file tree, revision
  * lists and a rollback. Queries go by repository URL plus a path from the root, such as "/a.txt",
- * or by local path. alice's copy of a.txt stays at r2 after bob's commit.
+ * or by local path. alice's copy of a.txt stays at r2 after bob's commit. The form sub/f.dym,
+ * added at r4 together with its folder, is the one path below the root, so the tests check it
+ * and the folder beside a.txt to cover nested paths too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class HistoryTests : RepositoryTests
     {
         private readonly string a;
+        private readonly string form;
 
         public HistoryTests(SvnServerFixture server)
             : base(server)
@@ -34,7 +37,9 @@
             bob.CheckOut(new[] { b });
             File.AppendAllText(b, "three\n");
             bob.CheckIn(new[] { b }, "three");
-            this.alice.CheckIn(new[] { SvnServerFixture.Write(this.alice, Path.Combine("sub", "f.dym"), "<form/>\n") }, "form");
+            // The form's folder is new too, so r4 adds both sub and sub/f.dym.
+            this.form = SvnServerFixture.Write(this.alice, Path.Combine("sub", "f.dym"), "<form/>\n");
+            this.alice.CheckIn(new[] { this.form }, "form");
         }
 
         [Fact]
@@ -59,12 +64,41 @@
         }
 
         [Fact]
+        public void LogsOfANestedFileAndItsFolder()
+        {
+            DateTime from = DateTime.Now.AddHours(-1), to = DateTime.Now.AddHours(1);
+            // The form has a single revision, r4; its changed paths are still relative to the
+            // repository root and hold both the folder and the form as adds.
+            List<SCCLogInfo> logs = this.alice.GetLogBySvnPath(this.url + "/sub/f.dym", from, to);
+            Assert.Equal(new long[] { 4 }, logs.Select(l => l.Revision));
+            Assert.Equal("alice", logs[0].Author);
+            Assert.Equal("form", logs[0].LogMessage);
+            Assert.Contains(logs[0].ChangedPaths, p => p.Path == "/sub/f.dym" && p.Action == SharpSvn.SvnChangeAction.Add);
+            Assert.Contains(logs[0].ChangedPaths, p => p.Path == "/sub" && p.Action == SharpSvn.SvnChangeAction.Add);
+
+            // The local path gives the same history as the URL.
+            Assert.Equal(new long[] { 4 }, this.alice.GetLogByLocalPath(this.form, from, to).Select(l => l.Revision));
+            // No revision of a.txt touches the folder, so its log is r4 alone as well.
+            Assert.Equal(new long[] { 4 }, this.alice.GetLogBySvnPath(this.url + "/sub", from, to).Select(l => l.Revision));
+            // bob never committed the form, so filtering by him leaves nothing; alice with a cap
+            // of 1 keeps r4.
+            Assert.Empty(this.alice.GetLogBySvnPath(this.url + "/sub/f.dym", from, to, new List<string> { "bob" }));
+            Assert.Equal(new long[] { 4 }, this.alice.GetLogBySvnPath(this.url + "/sub/f.dym", from, to, new List<string> { "alice" }, 1).Select(l => l.Revision));
+        }
+
+        [Fact]
         public void GetLogGivesOneRevision()
         {
             SCCLogInfo log = this.alice.GetLog(this.url, "/a.txt", 2);
             Assert.Equal(2, log.Revision);
             Assert.Equal("alice", log.Author);
             Assert.Equal("第二 次 修改", log.LogMessage);
+
+            // A path below the root resolves to its own revision.
+            SCCLogInfo added = this.alice.GetLog(this.url, "/sub/f.dym", 4);
+            Assert.Equal(4, added.Revision);
+            Assert.Equal("alice", added.Author);
+            Assert.Equal("form", added.LogMessage);
         }
 
         [Fact]
@@ -97,6 +131,18 @@
             Assert.Equal(new Uri(this.url + "/"), info.RepositoryRoot);
             Assert.Equal("alice", this.alice.GetFileInfo(this.url, "/a.txt", 2).LastChangeAuthor);
             Assert.Equal(this.url + "/sub/f.dym", this.alice.GetFullPath(this.url, "/sub/f.dym"));
+
+            // The form's last change is the head, r4, and a nested path keeps the same root.
+            SCCFileInfo form = this.alice.GetFileInfo(this.url, "/sub/f.dym");
+            Assert.Equal("alice", form.LastChangeAuthor);
+            Assert.Equal(4, form.LastChangeRevision);
+            Assert.Equal(SharpSvn.SvnNodeKind.File, form.NodeKind);
+            Assert.Equal(new Uri(this.url + "/sub/f.dym"), form.Uri);
+            Assert.Equal(new Uri(this.url + "/"), form.RepositoryRoot);
+            // The folder is a directory last changed by the same revision.
+            SCCFileInfo folder = this.alice.GetFileInfo(this.url, "/sub");
+            Assert.Equal(SharpSvn.SvnNodeKind.Directory, folder.NodeKind);
+            Assert.Equal(4, folder.LastChangeRevision);
         }
 
         [Fact]
@@ -120,6 +166,13 @@
             // A range with no changes returns false and hands back only the latest revision.
             Assert.False(this.alice.GetVertion(this.url, "/a.txt", DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), out revisions));
             Assert.Equal(new long[] { 3 }, revisions);
+
+            // The form exists only from r4, so its range holds that revision alone, and an empty
+            // range hands back r4 as its latest.
+            Assert.True(this.alice.GetVertion(this.url, "/sub/f.dym", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out revisions));
+            Assert.Equal(new long[] { 4 }, revisions);
+            Assert.False(this.alice.GetVertion(this.url, "/sub/f.dym", DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), out revisions));
+            Assert.Equal(new long[] { 4 }, revisions);
         }
 
         [Fact]
